The HK oracle bands signal fires on every drop of the ten-length total below its smoothed line, even when most lengths still point long. A slip from full agreement to eight of ten looks the same as a real loss of agreement. Let the code that runs the formula cap how many lengths may still be long when a signal counts. Without a cap, signals must stay as they are.

Event is simply CROSSBELOW(Total, TotalA), where Total is the ten Long flags summed and scaled by 10 and TotalA is its 3-bar average. That test is purely relative: it knows Total has dipped under its own recent path, but not how many lengths still hold. Since only Event is returned, whoever consumes the package cannot tell a shallow dip from a broad loss of agreement afterwards, so the distinction has to be made inside Run.

Take Total running 70, 90, 100, 80. On the third bar TotalA is about 86.7 and Total sits above it; on the fourth TotalA is 90 and Total is below, so Event marks a cross although eight lengths are still long. With the cap at 5, the new condition is 80 < 60, which fails, and the mark becomes zero. Take instead 50, 60, 60, 40: TotalA goes from about 56.7 to about 53.3, Total crosses under it, and 40 < 60 holds, so the mark survives the same cap.

I express the cap as a count of lengths, not as a level of Total, because the count is what a user reasons about and the factor of 10 is an internal scaling. A longer average in place of the 3-bar one would also thin the signals, but it would shift their timing and still say nothing about how many lengths agree. Replacing the cross with a fixed threshold would lose the moving comparison altogether. Filtering the existing cross keeps its timing and only removes bars. I use a strict less-than against one step above the cap, an operator the formula already relies on; because Total moves in steps of 10, that admits exactly the cap and everything beneath it. Multiplying the two series keeps the result in the flag arithmetic that the sum already uses.

The default is 10, and in that case the multiplication is skipped entirely, so an untouched instance returns the very series CROSSBELOW produces, including whatever it holds on the early bars. The setting accepts 0 to 10. A negative cap would silently suppress every signal and a value above 10 has no meaning for ten lengths, so both are refused when assigned. Zero stays legal: it keeps only crosses where no length is long. The name and colour are assigned after the filter, so the returned series is labelled as it is today.

The summary on Run says it keeps no state in fields, which needs rewording, since Run now reads a setting though it still stores nothing between calls. The header's description of Event needs the same care. A test should pin down that the default output matches the plain cross, that a cap of 5 drops the cross at 80 and keeps the one at 40, that a cross landing exactly on 50 is kept under a cap of 5 but dropped under 4, and that -1 and 11 are rejected. How CROSSBELOW treats bars before the averages fill still has to be checked when a cap is set.

@@ -4,7 +4,8 @@
  * SLOPELR of C over that length is divided by C and compared with MA of itself over 5 bars.
  * BARSSINCE then ranks the latest "above" bar against the latest "below" bar to give a Long flag
  * for that length. The ten flags are summed and scaled by 10 into Total, and TotalA is MA(Total,
- * 3). Event marks where Total crosses below TotalA and is the only returned series.
+ * 3). Event marks where Total crosses below TotalA and is the only returned series. When
+ * MaxLongsAtEvent is set below 10, crosses with more Long flags than that are left out.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,9 +20,31 @@
         {
         }
 
-        /// <summary>
-        /// Run keeps no state in fields. Every series is rebuilt from DP on each call, and the
-        /// result is a package holding only Event.
+        private int maxLongsAtEvent = 10;
+
+        /// <summary>
+        /// Highest number of the ten Long flags that may still hold on a bar for Event to mark it.
+        /// The default of 10 keeps every cross; 0 keeps only crosses where no flag holds.
+        /// </summary>
+        public int MaxLongsAtEvent
+        {
+            get
+            {
+                return maxLongsAtEvent;
+            }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxLongsAtEvent must be from 0 to 10.");
+                }
+                maxLongsAtEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Run reads MaxLongsAtEvent and stores no results in fields. Every series is rebuilt from
+        /// DP on each call, and the result is a package holding only Event.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -197,6 +220,14 @@
             // 55, and the next has Total 40 and TotalA 50. Total has then moved from above its
             // smoothed line to below it.
             FormulaData Event = (CROSSBELOW(Total, TotalA));
+            // Total moves in steps of 10, so being below the next step up means that at most
+            // MaxLongsAtEvent flags hold. At 10 the cross is returned untouched.
+            if (MaxLongsAtEvent < 10)
+            {
+                FormulaData FewLongs = (Total < (FormulaData)((MaxLongsAtEvent + 1) * 10));
+                FewLongs.Name = "FewLongs";
+                Event = Event * FewLongs;
+            }
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
